The orthogonal profile panel takes any cover the user types, even one that cannot exist in the section. With a width of 0.3 and a height of 0.5, a cover of 0.2 is accepted with no sign that the covers from opposite faces overlap. Please have the panel mark the cover editor, with a short explanation, whenever the cover reaches half of the smaller side, whether the values were typed or set from code. The hosting form should also be able to ask whether the cover fits. Values and change events must stay as they are, and an outline without positive sides should not be marked.

The panel holds three numbers that only make sense together, yet each handler treats its own editor in isolation. The height, width and cover handlers all follow the same pattern: return if m_inbatchMode is set, otherwise raise the matching change event. Nothing in them compares one value with another, so a cover that swallows the whole section passes through exactly like a sensible one.

The relation I want to check is geometric. Cover is taken from every face, so along any direction two covers have to fit between opposite faces with something left over for the reinforcement. The smaller side is the critical one. The cover therefore fits only while it is strictly less than half of that side; at exactly half, the two cover lines coincide and nothing is left between them.

Take a width of 0.3, a height of 0.5 and a cover of 0.2. Today, typing that cover runs calcEditCover_EditValueChanged, which raises Ortho_Cover_Changed and does nothing else. With the check in place, the limit is 0.3 / 2 = 0.15, 0.2 is not below it, and the cover editor gets an error icon whose text names 0.15 as the bound. The event is raised afterwards just the same. With a cover of 0.05 the comparison succeeds, the message is empty and no icon appears.

The check has to run in all three handlers, because a valid cover becomes invalid when a side shrinks. If the section is 0.3 by 0.5 with a cover of 0.05 and the user reduces the width to 0.1, the limit drops to 0.05 and the cover no longer fits, although nobody touched it. The icon still belongs on the cover editor in that case, since it is the single value measured against both sides, and moving the icon around depending on the last edit would be confusing.

Where the call sits inside each handler matters. The header comment says every setter sets m_inbatchMode around its write, so a call placed after the early return would miss every value that arrives from code. Loading a stored profile with an oversized cover would then look fine until somebody typed. I put the call ahead of that return. The flag exists to stop updates from echoing back to listeners, and refreshing an icon notifies no listener, so its purpose is respected.

One consequence is that a sequence of writes can pass through a state that does not fit. Going from 1.0 by 1.0 with a cover of 0.3 to 0.2 by 0.5 with a cover of 0.05, the width write alone gives a limit of 0.1 and marks the old cover; the later cover write clears it again. The mark is derived afresh from the current values each time, so the last write always settles it. I set the blink style to NeverBlink so that such a passing state, or ordinary typing, does not make the icon flash.

An outline with a zero or negative width or height needs a separate answer. Such an outline offers nothing to measure the cover against, and a strict comparison would flag even a cover of zero, since zero is not less than zero. A freshly created panel would probably start out with an error on it. So CoverFits returns true until both sides are positive. It makes no claim that the sides themselves are valid; it only says there is no conflict to report yet.

I considered refusing the value instead, either by clamping the cover or by blocking validation in the editor. Both would change what listeners receive and what the properties return, and clamping would fight the user who intends to enter the cover first and enlarge the section next. A visible mark leaves the order of entry free. The hosting form can still decide to be stricter, which is why I make CoverFits public rather than keeping the result inside the panel.

For the display I use the Windows Forms ErrorProvider, as that namespace is already imported. The DevExpress editors have an error text of their own, but I believe the editor manages that text itself around validation and may clear it, whereas this mark has to persist for as long as the numbers disagree. Setting an empty string on the provider removes the icon, so one call covers both outcomes.

The provider needs some care over its lifetime. I create it in the field initialiser, so it exists before InitializeComponent runs, in case a handler fires while the editors receive their initial values. The constructor then ties its disposal to the control's Disposed event, and it finishes with one refresh so that the starting values are judged even if no handler ran for them. The section manager form creates the panel with the parameterless constructor, and that call stays exactly as it is.

The arithmetic stays in decimal, reading the editors' Value directly, so there is no detour through the double properties. I halve the smaller side rather than doubling the cover, because doubling a very large decimal can overflow and throw from inside a change handler, while halving cannot. The message formats the limit with up to six decimals, which keeps 0.15 readable and avoids trailing zeros. It gives no unit, because nothing here states one.

A test should pin the boundary first: for 0.3 by 0.5, a cover of 0.149 fits, while 0.15 and 0.2 do not. It should then swap width and height to prove that the smaller side counts, shrink one side under an unchanged cover, and confirm that a zero side reports no conflict. Another case should set the values with InbatchMode in use and check that no change event is raised while CoverFits still gives the right answer. On the user side, an oversized typed cover must still raise Ortho_Cover_Changed.

Two things remain to be checked on the running form. The provider draws its icon to the right of the editor by default, so the panel layout has to leave room for it there; if it does not, the icon alignment is the thing to adjust. The message is also plain English text, and if the application translates its forms, this sentence should probably join the other translated texts. Neither affects the check itself.

@@ -4,6 +4,9 @@
  * user edits it. Every setter sets m_inbatchMode around its write, so the editor's
  * EditValueChanged handler returns before firing, which keeps code-driven updates from echoing
  * back to listeners. Values are converted between double and decimal on each read and write.
+ * The cover editor carries an error icon while the cover does not fit into the width and height.
+ * That icon follows every value change, typed or code-driven, and never alters a value or
+ * suppresses an event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +27,22 @@
         /// </summary>
         bool m_inbatchMode;
 
+        /// <summary>
+        /// Shows the error icon next to the cover editor. Created here so that it exists before
+        /// InitializeComponent runs, in case a handler fires while the editors are being set up.
+        /// </summary>
+        readonly ErrorProvider m_coverError = new ErrorProvider();
+
         public XtraUserControl_Ortho()
 		{
 			InitializeComponent();
 			// Detaches this control's look and feel from its parent's settings.
 			this.LookAndFeel.ParentLookAndFeel = null;
+
+			// The icon may come and go while the user types, so it must not flash.
+			m_coverError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += delegate { m_coverError.Dispose(); };
+			UpdateCoverWarning();
 		}
 
 		#region PAssive View members
@@ -49,6 +63,8 @@
 
         private void calcEditH_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCoverWarning();
+
             if (m_inbatchMode) return;
 
             if (Ortho_Height_Changed != null)
@@ -57,6 +73,8 @@
 
         private void calcEditW_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCoverWarning();
+
             if (m_inbatchMode) return;
 
             if (Ortho_Width_Changed != null)
@@ -106,6 +124,8 @@
 
         private void calcEditCover_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateCoverWarning();
+
             if (m_inbatchMode) return;
 
             if (Ortho_Cover_Changed != null)
@@ -130,6 +150,53 @@
 
         #endregion
 
+        #region Cover check
+
+        /// <summary>
+        /// Half of the smaller side. The cover has to stay below this value, otherwise the covers
+        /// measured from opposite faces meet or overlap.
+        /// </summary>
+        private decimal CoverLimit
+        {
+            get
+            {
+                return System.Math.Min(calcEditW.Value, calcEditH.Value) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the cover leaves room inside the profile. Also true while the width or the
+        /// height is not positive, because there is no outline to measure the cover against.
+        /// </summary>
+        public bool CoverFits
+        {
+            get
+            {
+                if (calcEditW.Value <= 0 || calcEditH.Value <= 0) return true;
+
+                return calcEditCover.Value < CoverLimit;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of the cover editor. The handlers call it before they
+        /// test m_inbatchMode, so values written by code are checked as well.
+        /// </summary>
+        private void UpdateCoverWarning()
+        {
+            // An empty message removes the icon.
+            string message = String.Empty;
+
+            if (!CoverFits)
+                message = String.Format(
+                    "The cover must be less than {0:0.######}, half of the smaller side.",
+                    CoverLimit);
+
+            m_coverError.SetError(calcEditCover, message);
+        }
+
+        #endregion
+
 
         #endregion
     }
